The subject we send in a SCEP request can only carry C, ST, L, O, OU and CN. Any e-mail part in the input subject dictionary is silently dropped, so certificates cannot carry the requester's address in the subject. Many CAs and client-auth setups expect it there. We want the subject to accept an e-mail part, given either as "E" or as "EmailAddress" in any letter case, and to include it in the distinguished name that is sent. Subjects without an e-mail part must render exactly as they do today.

Subject copies the incoming dictionary into a case-insensitive one. It then picks six fixed keys, CN, OU, O, ST, L and C, and stores "" for any that are absent. GetDN walks those six in the order C, ST, L, O, OU, CN, skips the empty ones and joins the rest with ", ". Any other key in the dictionary is ignored without a word. An "E" entry meant for the e-mail attribute therefore never reaches the DN string that ends up as the request's Subject.

The gap is the missing attribute, not the shape of the class. So I am adding a seventh part, E, as a plain string property next to the others. It is filled in the constructor in the same style, with "" when absent, so nothing downstream ever sees null for a missing part.

Users write the e-mail attribute under two common names: the short "E" and the long "EmailAddress". I want to accept both. Adding a second ContainsKey ternary chain for one property would be clumsy. Instead I am adding a small private static helper, FirstPart. It takes the case-insensitive dictionary and a list of keys, returns the value of the first key that is present, and returns "" otherwise. It is only used for E. I am deliberately not rewriting the six existing lookups with it. They work, and touching them adds risk without serving the feature. If both "E" and "EmailAddress" are present, "E" wins because it comes first in the key list. A comment in the constructor says so.

I considered where E goes in the DN order. The existing order runs from the broadest part to the most specific: country, state, locality, organisation, unit, common name. E is most naturally appended after CN, which matches how OpenSSL-style subjects usually list emailAddress last. It also means that existing subject strings keep their prefix exactly. GetDN's doc comment states the fixed order and gives an example, so I am updating it to name E as the last part. The "all-empty parts give """ sentence stays true, since an empty E is skipped like the rest.

Examples: the input {"CN":"pc1","C":"JP","e":"ops"} today gives CN="pc1", C="JP", and GetDN returns "C=JP, CN=pc1", with "e" dropped. With the new lines, E becomes "ops" through the case-insensitive copy, and GetDN returns "C=JP, CN=pc1, E=ops". The input {"C":"JP","O":"Ex","CN":"pc1"} gives "C=JP, O=Ex, CN=pc1" both before and after, because E is "" and skipped. A dictionary carrying "emailaddress":"ops" and no "E" yields the same E="ops".

Edge cases. A key present with a null value makes E null rather than "", exactly as the existing parts behave for null values, and GetDN's IsNullOrEmpty check skips it either way. Duplicate keys differing only in case still throw in the copy before any lookup, as the constructor comment already says. The value is not validated as an e-mail address. The other parts are not validated either, and the CA is the authority on what it accepts.

Outside this class, the DN string is handed to the request builder as Subject through GetDN(). That builder probably parses the string with a name parser that understands the "E" attribute, since both common X.500 name parsers in .NET and BouncyCastle recognise it, but this still has to be checked against the actual parser. Callers also log the subject parts one by one. They keep compiling unchanged, though they will not print E until someone adds that. The public surface only grows: the constructor signature, the existing properties and GetDN() without arguments are untouched.

A test should pin down several things: "E" and "EmailAddress" in mixed case both populate E; "E" takes priority when both are given; an absent e-mail part leaves E as "" and GetDN output identical to today's; and a present E appears last, after CN, as ", E=" plus the value.

@@ -39,10 +39,18 @@
         {
             get; set;
         }
+        /// <summary>
+        /// E-mail part of the subject, written as the E attribute. "" when the input has none.
+        /// </summary>
+        public string E
+        {
+            get; set;
+        }
 
         /// <summary>
-        /// Joins the non-empty parts with ", " in the fixed order C, ST, L, O, OU, CN. For example,
-        /// C="JP", O="Ex", CN="pc1" gives "C=JP, O=Ex, CN=pc1", and all-empty parts give "".
+        /// Joins the non-empty parts with ", " in the fixed order C, ST, L, O, OU, CN, E. For example,
+        /// C="JP", O="Ex", CN="pc1" gives "C=JP, O=Ex, CN=pc1", a non-empty E="ops" on top of that
+        /// gives "C=JP, O=Ex, CN=pc1, E=ops", and all-empty parts give "".
         /// </summary>
         public string GetDN()
         {
@@ -59,8 +67,24 @@
                 parts.Add("OU=" + OU);
             if (!string.IsNullOrEmpty(this.CN))
                 parts.Add("CN=" + CN);
+            if (!string.IsNullOrEmpty(this.E))
+                parts.Add("E=" + E);
 
             return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the given keys found in the dictionary, or "" when
+        /// none of them is present. Used for a part that may be written under more than one name.
+        /// </summary>
+        private static string FirstPart(Dictionary<string, string> parts, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (parts.ContainsKey(key))
+                    return parts[key];
+            }
+            return "";
         }
 
         public Subject(Dictionary<string, string> subject)
@@ -74,6 +98,8 @@
             this.ST = insensitive.ContainsKey("ST") ? insensitive["ST"] : "";
             this.L = insensitive.ContainsKey("L") ? insensitive["L"] : "";
             this.C = insensitive.ContainsKey("C") ? insensitive["C"] : "";
+            // The e-mail part may be given as "E" or as "EmailAddress"; "E" wins when both are present.
+            this.E = FirstPart(insensitive, "E", "EmailAddress");
         }
     }
 
